Long numbers are hard to read because every digit sprite sits the same distance from the next, so a score of 1234567 is one unbroken run. We want an optional wider gap between groups of digits, counted from the ones digit, in threes unless set otherwise. Both the gap width and the group size should be settable in the inspector. Changing the gap from a script should redraw the number at once. Left, right and centre alignment must still line up with the gaps included, and displays that do not ask for a gap must look exactly as they do today.

The layout loop walks from the highest shown place down to the ones digit and advances posx by m_space each time. That is the only horizontal distance it knows, so no place can stand further from its neighbour than any other. With seven digits the eye has to count sprites to tell hundreds of thousands from millions. The need is a second distance that applies only where one group ends and the next begins.

I could put a comma sprite between groups, but that means extra objects that need creating, colouring, sizing and hiding along with the digits, and an atlas that has such a sprite. Nothing here suggests the atlas does; the digits themselves only need sprites named 0 to 9. A wider gap gives most of the readability using only the positions this code already computes, so I prefer it.

Two settings describe it. m_groupSpace is the extra distance on top of m_space, and m_groupSize is how many digits make a group. The gap defaults to 0, so a component that never sets it is spaced as before. The size defaults to 3, the common case, while leaving room for layouts that group by four. A size of 0 or less has to mean no grouping, because it would otherwise end up as a divisor, and an inspector field can easily hold 0.

The start position and the loop must agree on where the gaps are, or the alignments drift. SetPosX works out the left edge from finalplace before any digit is placed, so it has to know the total width of the gaps to come. I want one helper, GroupOffset, that gives the total gap between the ones digit and a given place: the place divided by the group size, times the gap. SetPosX uses it for the whole row, and the loop adds the difference between two neighbouring places. Those differences sum to the same total, so the two sides cannot disagree.

Take 1234 with m_space 20, right aligned. The top place is 3, so today the start is -80 and the digits land at -60, -40, -20 and 0. With a gap of 8, GroupOffset(3) is 8 and the start becomes -88. The thousands digit goes to -68, the next step is 28 wide, and the rest stay at -40, -20 and 0. The ones digit is still at 0, which is what the comment in SetPosX promises for right alignment.

Centring the same number today starts at -50 and gives -30, -10, 10 and 30. The gap has to be inside the halved width, so the start becomes -(60 + 8) / 2 - 20, which is -54, and the digits land at -34, -6, 14 and 34. The ends of the row are still symmetric about 0. The arithmetic stays in integers, and the whole negated sum is divided by 2, so with no gap an odd width truncates exactly as it does now. Left alignment needs no change to its start: the top digit stays at 0 and the others go to 28, 48 and 68.

The highest shown digit must never get a gap in front of it, even when it closes a full group. For 999 the top place is 2, and GroupOffset(2) is 0, so nothing moves. For a zero-padded 012 the loop would compare places 3 and 2 before drawing the first digit and find a boundary there, although no digit stands to its left. The loop therefore skips the gap when i equals finalplace. Since everything is measured from finalplace, hidden leading zeros add no width, while padded zeros that are shown are grouped like any other digit.

For scripts I add a GroupSpace property whose setter stores the value and calls SetNumber, so the new gap appears immediately. Writing to m_groupSpace directly only takes effect the next time the number is drawn. I leave m_groupSize as a plain field because it is probably chosen once per display; a script that does change it can set it first and then assign GroupSpace. I do not clamp the gap, since m_space is not clamped in these lines either, and a small negative value merely tightens the boundary.

The existing comment in SetPosX stays correct, because its example has two digits and so crosses no boundary with groups of three. I add one line beside the start position saying that the group gaps widen the row.

A test should pin the positions of 1234 with m_space 20 and a gap of 8 in all three alignments, and the same number with gap 0 to show the old positions. It should also cover 999, a padded seven-digit number with two gaps, a group size of 0 that produces even spacing without a division error, and an assignment to GroupSpace that moves the digits without Number being set again.

@@ -22,6 +22,18 @@
     public int m_height;
     public int m_space;
 
+    /// <summary>
+    /// Extra distance between digit groups, added on top of m_space; 0 keeps the digits evenly
+    /// spaced.
+    /// </summary>
+    public int m_groupSpace;
+
+    /// <summary>
+    /// Digits per group, counted from the ones digit: 3 splits 1234567 as 1 234 567. With 0 or
+    /// less the digits are not grouped.
+    /// </summary>
+    public int m_groupSize = 3;
+
     public bool m_paddingZero;
 
     /// <summary>
@@ -49,6 +61,24 @@
             // Clamped into [0, m_max]: with m_max 999, 1500 becomes 999 and -5 becomes 0.
             m_number = (int)Mathf.Min(value, m_max);
             m_number = (int)Mathf.Max(m_number, 0);
+
+            SetNumber();
+        }
+    }
+
+    /// <summary>
+    /// Function to set the extra gap between digit groups; redraws the number at once
+    /// </summary>
+    public int GroupSpace
+    {
+        get
+        {
+            return m_groupSpace;
+        }
+
+        set
+        {
+            m_groupSpace = value;
 
             SetNumber();
         }
@@ -141,9 +171,31 @@
         for (int i = finalplace; i >= 0; --i)
         {
             posx += m_space;
+
+            // Widen the step where a new group starts, but never in front of the first shown digit.
+            if (i != finalplace)
+            {
+                posx += GroupOffset(i + 1) - GroupOffset(i);
+            }
+
             m_digit[i].transform.localPosition = new Vector3(posx, 0, 0);
             m_digit[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Total group gap between the ones digit and the given place. With groups of 3, places 0 to 2
+    /// give 0, places 3 to 5 give one m_groupSpace and place 6 gives two.
+    /// </summary>
+    /// <param name="place">digit's index, 0 for the ones digit</param>
+    int GroupOffset(int place)
+    {
+        if (m_groupSize <= 0)
+        {
+            return 0;
+        }
+
+        return place / m_groupSize * m_groupSpace;
     }
 
     float SetPosX(int finalplace)
@@ -151,7 +203,9 @@
         // Right alignment puts the ones digit at x 0: with m_space 20 and finalplace 1, the start
         // is -40, giving tens at -20 and ones at 0. Left puts the top digit at 0, and Center puts
         // these two digits at -10 and 10.
-        float posx = -finalplace * m_space - m_space;
+        // Group gaps widen the row, so they count towards its width here.
+        int width = finalplace * m_space + GroupOffset(finalplace);
+        float posx = -width - m_space;
 
         switch (m_alignment)
         {
@@ -163,7 +217,7 @@
             posx = -m_space;
             break;
         case NGUIText.Alignment.Center:
-            posx = -finalplace * m_space / 2 - m_space;
+            posx = -width / 2 - m_space;
             break;
         default:
             break;
